Job26 checks the control panels for only one saved choice. With "control" set to 2, it confirms the advanced panels are switched on and the simple ones stay off. Nothing checks the other layout. A broken branch for the simple controls would pass, because the simple panels are only ever asserted to be inactive.

Please add coverage for the simple-controls choice (value 1). The existing value-2 test must keep every check it has now, including sound, music and the Escape-to-scene-0 behaviour. The scene setup should be shared so the two cases cannot drift apart.

Job26_SoundMusicAndControls starts in scene 1, saves "sound" and "control" as 2, and then builds three objects in one EngineLoop.Load callback: an effects AudioSource with soundController, a music AudioSource with soundController1 and a clip, and a ControlSwitch. All seven ControlSwitch panels are created with Off(). It then asserts that effects are silent and music plays. It also asserts that AdvancedControl, advancedFirebutton, advancedChangeButton and MouseClickControler are all active, and that SimpleControl, simpleFireButton and simpleSlider are all inactive. Finally it presses Escape and expects level 0.

The header comment says the controls are "chosen from saved PlayerPrefs", but only one choice is ever made. Every assertion about SimpleControl, simpleFireButton and simpleSlider expects them to be off. Suppose ControlSwitch switched the simple panels on for no value at all, or switched on the advanced set for every value. The test would still pass. The selection logic is half untested, and a test for the other value is the natural next case.

What I want is a second fact that saves "control" as 1 and expects the mirror image: the three simple panels on and the three advanced ones off. The value 1 is an inference. The existing test uses 2 for the advanced layout, and a two-way setting stored as an int most probably uses 1 for the other branch. The new test's comment should say that value 1 is expected to pick the simple layout, so a reader can see the assumption.

Copying the whole Load block into the new test would duplicate seven Off() assignments, the clip setup and the comments that explain them. Over time the two copies could drift, for example if someone gives sfx a clip in one test and not the other. So I move the setup into an instance helper, LoadControls(sound, control, out sfx, out music), that returns the ControlSwitch. It has to be an instance method because Make, Add and Off come from the Scene base class and are called without a receiver here. I don't want to assume they are static.

A lambda cannot capture out parameters, so the helper fills plain locals inside the Load callback and copies them to the out parameters afterwards. The comments about setting both keys before Load, giving only music a clip, and starting every panel inactive move into the helper with the code they describe. The value-2 comment stays in Job26 itself, since that is where the expectation lives.

For the assertions I add a small static AssertLayout(controls, simple). It builds the two panel groups of three, then uses Assert.All to require every simple panel's activeSelf to equal simple and every advanced panel's activeSelf to equal !simple. In Job26, AssertLayout(controls, false) states exactly what the two current compound assertions state about those six panels. Assert.All also reports which panel is wrong instead of one false boolean.

MouseClickControler is not in either group. The current test expects it on together with the advanced layout, but I have no basis for saying what it should be under the simple layout. So Job26 keeps a separate Assert.True on MouseClickControler.activeSelf, and the new test says nothing about it. This way no existing check is lost or loosened, and the new test asserts only what follows from the split between simple and advanced panels.

The new test keeps "sound" at 2, the value already known to leave music playing, and asserts music.isPlaying. That pins down that the control key does not disturb the music, without guessing what other sound values do.

It does not repeat the sfx check or the Escape step. The sfx check is weak anyway, because the stub reports a clip-less source as not playing. The Escape behaviour does not depend on the control value, and Job26 still covers it unchanged. The new test also does not need the scene-1 start, since the Load in Job27 shows that loading works without setting EngineLoop.Scenes first.

Here is what the two cases give. With "control" at 2 and every panel starting inactive, the expected end state is AdvancedControl, advancedFirebutton, advancedChangeButton and MouseClickControler active, and the simple three inactive. That is the same as today, now checked through AssertLayout(controls, false) plus the MouseClickControler assert.

With "control" at 1, the expected end state is SimpleControl, simpleFireButton and simpleSlider active, and the advanced three inactive. Today no test reaches that case, so nothing fails if ControlSwitch ignores the value. Under the new test, ignoring it fails on the simple panels that stay off.

One edge case is PlayerPrefs leaking between facts. Job27's comment that the video fails "without a Reward value" implies each test starts with empty prefs, so the base class probably resets them. The helper sets both keys every time anyway, so neither test depends on the other's leftovers.

Finally, the header comment should mention that both control layouts are checked, so it stays accurate about what the file covers.

@@ -1,6 +1,7 @@
 /*
  * Tests scene scripts against the stub engine: sound, music and control panels chosen from saved
- * PlayerPrefs, with Escape going back to scene 0; ad calls and the rewarded-video panels; and
+ * PlayerPrefs (both the advanced and the simple control layout), with Escape going back to scene
+ * 0; ad calls and the rewarded-video panels; and
  * spinning blades, a door that switches itself off, and a collision trigger. Each test builds
  * objects in an EngineLoop.Load callback or with the Scene helpers, runs one or more frames, and
  * then checks state.
@@ -20,33 +21,67 @@
         // LoadLevel only sets the pending level, and the following Frame applies it.
         Application.LoadLevel(1);
         EngineLoop.Frame();
-        // Both keys are set before Load so the scripts can read them as they start; with value 2
-        // the checks below expect silent effects, playing music and the advanced controls shown.
-        PlayerPrefs.SetInt("sound", 2);
-        PlayerPrefs.SetInt("control", 2);
-        AudioSource sfx = null, music = null;
+        // With value 2 for both keys the checks below expect silent effects, playing music and the
+        // advanced controls shown.
+        AudioSource sfx, music;
+        var controls = LoadControls(2, 2, out sfx, out music);
+        Assert.False(sfx.isPlaying);
+        Assert.True(music.isPlaying);
+        AssertLayout(controls, false);
+        Assert.True(controls.MouseClickControler.activeSelf);
+        EngineLoop.Press(KeyCode.Escape);
+        EngineLoop.Frame();
+        Assert.Equal(0, Application.loadedLevel);
+    }
+
+    [Fact]
+    public void Job26_SimpleControls()
+    {
+        // Value 1 for control is expected to pick the simple layout: its three panels are switched
+        // on and the advanced ones stay off. The sound key keeps the value used above, so music
+        // still plays.
+        AudioSource sfx, music;
+        var controls = LoadControls(2, 1, out sfx, out music);
+        Assert.True(music.isPlaying);
+        AssertLayout(controls, true);
+    }
+
+    /// <summary>Saves both keys, then loads a scene with the two sound sources and a control
+    /// switch whose panels all start inactive.</summary>
+    ControlSwitch LoadControls(int sound, int control, out AudioSource sfx, out AudioSource music)
+    {
+        // Both keys are set before Load so the scripts can read them as they start.
+        PlayerPrefs.SetInt("sound", sound);
+        PlayerPrefs.SetInt("control", control);
+        AudioSource madeSfx = null, madeMusic = null;
         ControlSwitch controls = null;
         EngineLoop.Load(() =>
         {
-            sfx = Make("sfx", null, typeof(AudioSource), typeof(soundController)).GetComponent<AudioSource>();
-            music = Make("music", null, typeof(AudioSource), typeof(soundController1)).GetComponent<AudioSource>();
+            madeSfx = Make("sfx", null, typeof(AudioSource), typeof(soundController)).GetComponent<AudioSource>();
+            madeMusic = Make("music", null, typeof(AudioSource), typeof(soundController1)).GetComponent<AudioSource>();
             // Only music gets a clip because the stub AudioSource reports isPlaying as false for a
             // source without one.
-            music.clip = new AudioClip();
+            madeMusic.clip = new AudioClip();
             controls = Add<ControlSwitch>("controls");
-            // Every panel starts inactive, so the checks below show which ones the script switches
-            // on.
+            // Every panel starts inactive, so the checks in the tests show which ones the script
+            // switches on.
             controls.SimpleControl = Off(); controls.simpleFireButton = Off(); controls.simpleSlider = Off();
             controls.AdvancedControl = Off(); controls.advancedFirebutton = Off(); controls.advancedChangeButton = Off();
             controls.MouseClickControler = Off();
         });
-        Assert.False(sfx.isPlaying);
-        Assert.True(music.isPlaying);
-        Assert.True(controls.AdvancedControl.activeSelf && controls.advancedFirebutton.activeSelf && controls.advancedChangeButton.activeSelf && controls.MouseClickControler.activeSelf);
-        Assert.False(controls.SimpleControl.activeSelf || controls.simpleFireButton.activeSelf || controls.simpleSlider.activeSelf);
-        EngineLoop.Press(KeyCode.Escape);
-        EngineLoop.Frame();
-        Assert.Equal(0, Application.loadedLevel);
+        sfx = madeSfx;
+        music = madeMusic;
+        return controls;
+    }
+
+    /// <summary>Checks that the three simple panels are active exactly when simple is true and the
+    /// three advanced panels exactly when it is false.</summary>
+    static void AssertLayout(ControlSwitch controls, bool simple)
+    {
+        GameObject[] simplePanels = { controls.SimpleControl, controls.simpleFireButton, controls.simpleSlider };
+        GameObject[] advancedPanels = { controls.AdvancedControl, controls.advancedFirebutton, controls.advancedChangeButton };
+        Assert.All(simplePanels, panel => Assert.Equal(simple, panel.activeSelf));
+        Assert.All(advancedPanels, panel => Assert.Equal(!simple, panel.activeSelf));
     }
 
     [Fact]
